A row of the flat user record carries everything needed to contact a user and their owner, but only as loose columns. Whoever shows a name, an address or an owner has to choose between the overlapping name columns, skip blanks and join the pieces. Let a loaded row supply these itself: the name to show, distinct email addresses, postal address lines, phone numbers, the owner's name and contact, and a labelled plain-text summary of them all, including company and fax. Blank columns must leave no stray separators or labels. The mapped columns must stay exactly as they are.

The class is a keyless row shape for EF Core, and every contact detail in it is a plain auto-property. FullName, SecondaryEmail, Zip, the phone columns and the Owner columns only hold what the query returns. Nothing here says how they belong together, so that knowledge has to live with whoever reads the row. EnterpriseServerContext exposes the rows as a virtual DbSet named UsersDecrypted, so any code that queries that set receives these loose columns.

The awkward part is that the columns overlap. There is a FullName beside a first and a last name, and the owner has the same trio again with an Owner prefix. A reader that takes FullName alone shows nothing when that column is blank, even if the other name columns are filled. A reader that concatenates first and last name gets a stray space when one is missing. The order of preference is a property of this row shape, so this class is the right place to state it.

I settle on FullName first, then first and last name joined by a space, then the username. The same rule serves the owner, so one private helper, ChooseDisplayName, takes the four values, and both GetDisplayName and GetOwnerDisplayName call it. If all four are blank the result is null, which a caller can replace with its own wording.

The main design question is whether these should be computed properties or methods. Computed properties would read more naturally beside the columns, and NotMapped would keep EF Core from treating them as columns. However, a property is also picked up by anything else that walks the type by reflection, such as a serializer or an object mapper. Code of that kind probably exists somewhere in a program of this size, and a new property could then appear in its output. Methods leave the set of public properties exactly as it is, so I use methods and need no attribute.

Another option is to split the owner or the address into nested types and move the columns there. That would change the mapped shape and break every query that names the columns directly, so I rule it out. The existing properties keep their names, types and order, and the new members only read them.

Blank handling is the same problem everywhere, so it goes into one helper, Filled, which drops null, empty and whitespace-only values and trims the rest. Everything else is built from it with string.Join, and a separator therefore only appears between two values that are really there. This needs System.Linq and System.Collections.Generic, both from the standard library.

Take a row where FullName is null, the first name is "Test", the last name is null and the username is "test1". Today reading FullName gives null, and the reader has to work out the rest. With the new lines, joining the filled name parts gives "Test" with no trailing space, and GetDisplayName returns "Test". If the first name is blank as well, the joined part is an empty string, Filled drops it, and the result is "test1".

For the postal address, the Address column can hold several lines of text, because it is an ordinary string. I split it on carriage return and line feed and let Filled discard the empty pieces that a Windows line ending leaves behind. With Address "1 High St\r\nFloor 2", City "Leeds", a null State, Zip "LS1" and Country "UK", GetPostalAddressLines gives "1 High St", "Floor 2", "Leeds, LS1" and "UK". With State "WY" in the same row, the third line is "Leeds, WY LS1". Address formats differ between countries, but this order is a reasonable single layout, and the raw columns remain for anyone who needs another.

Email addresses and phone numbers come back as lists, because each has a primary and a secondary column and either may be blank. A user may well enter the same value twice, so both lists are made distinct. For email I compare without regard to case, since "Info@example.com" and "info@example.com" almost always reach the same mailbox, and the first spelling is kept. Phone numbers are compared as typed, because normalising them would need rules this class has no basis for. Fax stays out of the phone list, since it is not a number to call, and appears in the summary under its own label.

GetOwnerContact puts the owner's name and the email in angle brackets on one line. With only the email "owner@example.com" filled it gives "<owner@example.com>", and with only a name it gives just the name. When neither is present it returns an empty string, so a row without owner details produces no owner text. It does not check OwnerID, because what matters for the text is whether there is anything to show.

GetContactText then assembles the summary from the other methods, so it cannot disagree with them about which name or address to use. It adds the company and the fax, puts a label before each value and joins the lines with Environment.NewLine. The postal lines are joined with commas here, which keeps one item per line. A label is only produced for a value that exists, so a row with all contact columns blank gives an empty string and not a column of bare labels.

There is one limit a caller has to know about. EF Core cannot translate these methods to SQL, so using one in a Where or OrderBy on the DbSet throws when the query runs. Calling them on rows already loaded, or in the final Select, works because that part is evaluated on the client. The class summary should say so, since the methods sit right beside columns that can be used in a filter. The opening comment should also mention that the class now does more than hold columns.

The methods compute their result on each call and store nothing. The properties have public setters, so a stored result could go stale after an assignment. The work is a handful of string operations on a single row, which is small compared with the query that loads it.

Tests can construct the entity directly and need no database. They should pin down the three steps of the name fallback for both user and owner, the address with and without State, and a multi-line Address without empty entries. They should also cover two emails that differ only in case giving one entry, the three forms of the owner contact, and an entirely blank row giving an empty summary. A check on the EF Core model that the mapped properties of this entity are unchanged would guard the choice of methods over properties.

@@ -2,10 +2,14 @@
  * Maps a keyless row shape named UsersDecrypted, combining a user's account, profile, login-state
  * and owner columns into one flat record. Because it is Keyless, EF Core can query it but never
  * tracks its instances, so changes made to them are not written back by SaveChanges.
+ * Besides the columns, it offers methods that combine the contact columns of a loaded row into
+ * names, addresses and a text summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
@@ -13,6 +17,9 @@
 /// <summary>
 /// Without a key, identity resolution does not apply: two rows with the same UserID come back as
 /// separate objects.
+/// The Get methods are methods rather than properties so that the set of columns stays as it is.
+/// EF Core cannot translate them to SQL: call them on loaded rows or in the final Select, not in a
+/// filter or an ordering.
 /// </summary>
 [Keyless]
 [Table("UsersDecrypted")]
@@ -82,8 +89,27 @@
 
     public string FullName { get; set; }
 
+    /// <summary>
+    /// The name to show for the user: FullName, else the first and last name, else the username.
+    /// Null when all of them are blank.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return ChooseDisplayName(FullName, FirstName, LastName, Username);
+    }
+
     public string SecondaryEmail { get; set; }
 
+    /// <summary>
+    /// The filled email addresses, primary first. Addresses that differ only in case count as one.
+    /// </summary>
+    public IReadOnlyList<string> GetEmailAddresses()
+    {
+        return Filled(Email, SecondaryEmail)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public string Address { get; set; }
 
     public string City { get; set; }
@@ -94,11 +120,33 @@
 
     public string Zip { get; set; }
 
+    /// <summary>
+    /// The postal address as separate lines: the lines of Address, then city, state and zip on one
+    /// line, then the country. Blank parts are left out together with their separators.
+    /// </summary>
+    public IReadOnlyList<string> GetPostalAddressLines()
+    {
+        var street = (Address ?? string.Empty).Split('\r', '\n');
+        var region = string.Join(" ", Filled(State, Zip));
+        var locality = string.Join(", ", Filled(City, region));
+
+        return Filled(street).Concat(Filled(locality, Country)).ToList();
+    }
+
     public string PrimaryPhone { get; set; }
 
     public string SecondaryPhone { get; set; }
 
     public string Fax { get; set; }
+
+    /// <summary>
+    /// The filled phone numbers, primary first, without repeats. Fax is not a number to call, so it
+    /// is not among them.
+    /// </summary>
+    public IReadOnlyList<string> GetPhoneNumbers()
+    {
+        return Filled(PrimaryPhone, SecondaryPhone).Distinct().ToList();
+    }
 
     public bool? HtmlMail { get; set; }
 
@@ -149,6 +197,26 @@
 
     public string OwnerEmail { get; set; }
 
+    /// <summary>
+    /// The name to show for the owner, chosen by the same rule as GetDisplayName. Null when the row
+    /// has no owner name.
+    /// </summary>
+    public string GetOwnerDisplayName()
+    {
+        return ChooseDisplayName(OwnerFullName, OwnerFirstName, OwnerLastName, OwnerUsername);
+    }
+
+    /// <summary>
+    /// The owner's name followed by the email in angle brackets. Either part may be missing; the
+    /// result is empty when both are.
+    /// </summary>
+    public string GetOwnerContact()
+    {
+        var email = Filled(OwnerEmail).Select(value => $"<{value}>").FirstOrDefault();
+
+        return string.Join(" ", Filled(GetOwnerDisplayName(), email));
+    }
+
     public int? Expr1 { get; set; }
 
     public int? PackagesNumber { get; set; }
@@ -172,4 +240,45 @@
     public bool RequireAuthorizationForSendingPasswords { get; set; }
 
     public bool UseDocNotesInAI { get; set; }
+
+    /// <summary>
+    /// The contact details of the user and the owner as plain text, one labelled item per line.
+    /// Items without a value are left out, so the text is empty when nothing is filled in.
+    /// </summary>
+    public string GetContactText()
+    {
+        var address = string.Join(", ", GetPostalAddressLines());
+
+        var lines = Labelled("Name", Filled(GetDisplayName()))
+            .Concat(Labelled("Company", Filled(CompanyName)))
+            .Concat(Labelled("Address", Filled(address)))
+            .Concat(Labelled("Email", GetEmailAddresses()))
+            .Concat(Labelled("Phone", GetPhoneNumbers()))
+            .Concat(Labelled("Fax", Filled(Fax)))
+            .Concat(Labelled("Owner", Filled(GetOwnerContact())));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ChooseDisplayName(string fullName, string firstName, string lastName, string username)
+    {
+        var joinedName = string.Join(" ", Filled(firstName, lastName));
+
+        return Filled(fullName, joinedName, username).FirstOrDefault();
+    }
+
+    private static IEnumerable<string> Labelled(string label, IEnumerable<string> values)
+    {
+        return values.Select(value => $"{label}: {value}");
+    }
+
+    /// <summary>
+    /// Drops null and blank values and trims the others, keeping their order.
+    /// </summary>
+    private static IEnumerable<string> Filled(params string[] values)
+    {
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim());
+    }
 }
